When someone edits an invoice and switches the payment picker to the second option, which needs a customer, nothing happens at that moment. They only find out when they press save and get the "choose a customer" warning. Then they have to find the customers button and start again.

Switching to that payment option on an invoice with no customer should open the customer list right away, so the customer can be picked in the same step. Loading an invoice must not open the list by itself. Choosing a different payment option, or choosing this one when a customer is already set, should change nothing.

The page fills its fields in loadData. It turns the stored 1-based pay value into a picker index with pay.SelectedIndex = sm.pay - 1. The only place that enforces the customer rule is btnSave_Clicked. There, index 1 together with an empty customerid.Text raises an alert and stops the save. Nothing reacts when the picker itself changes. The user can sit on index 1 with no customer and only learn about the rule at the very end. The customer list is opened in just one place, btnCustomers_Clicked. It builds a CustomersPage with this page as the callback target, calls loadData(db,"",0) on it and pushes it. CustomersPage later calls setCustomer on us. So the missing part is a reaction to the picker changing, and that reaction should open the list exactly the way the button does.

To avoid two copies of the push sequence, I move those three lines into a private method that returns a Task. The button handler awaits it, and so does the new picker handler. A Task return type needs System.Threading.Tasks, so that import goes in too. The comment about passing this moves with the constructor call, because it explains that call.

The picker handler checks the same rule that save uses. The index must be 1 and there must be no customer id. I use string.IsNullOrEmpty rather than Equals(""). This handler runs from an event in an async void method, and sm.customerid may well be null on a fresh SalesMaster, so customerid.Text could be null there. An exception thrown at that point would take the app down, not just fail a button press. The save check keeps its Equals("") form. The task does not touch save, and its alert and text stay exactly as they are.

Timing matters for loading. InitializeComponent runs inside loadData, so the picker only exists from that point on. If I subscribe before pay.SelectedIndex is set, loading a stored pay 2 invoice with no customer would fire the event and push the customer list over an invoice the user only wanted to look at. So I subscribe as the last step of loadData, after every field is filled. Programmatic setup then never triggers the handler, and only later changes by the user do. I also extend the comment next to the SelectedIndex assignment to say why the event is not live yet. If loadData were ever called twice, InitializeComponent would build a fresh picker. The new subscription would attach to that picker, so there is no duplicate firing on one control.

A second guard keeps the helper from pushing when this page is not the top of the navigation stack. It compares the last entry of Navigation.NavigationStack with this. A change event that arrives while another page is already on top, for example the customer list itself, then does nothing rather than stacking a second list. For a button tap the page is necessarily on top, so the button behaves as before.

Two examples. An invoice loaded with pay 2 and customerid "" gets SelectedIndex 1 before the subscription exists, so the list does not open, both before and after the change. If the user then moves the picker from 0 to 1 with customerid "", today nothing happens until save shows the alert. With the change the customer list is pushed at once. Picking a customer calls setCustomer and fills customer, customerid and customercat as it already does. With customerid "C5" and a switch to index 1, the handler sees a customer and does nothing. A switch to index 0 never opens anything.

If the user backs out of the list without choosing, the picker stays on index 1 with no customer. Save still blocks that with the existing alert, so the rule holds. Switching away and back opens the list again, which seems reasonable.

A test should pin down four things. Loading an invoice with pay 2 and no customer pushes no page. A user change to index 1 with an empty or null customer id pushes exactly one CustomersPage. The same change with a customer present pushes nothing. The customers button still pushes a CustomersPage wired to this page.

@@ -5,6 +5,7 @@
  * before it is shown.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace RalteBex
 {
@@ -29,7 +30,8 @@
             notes.Text = sm.notes;
             discount.Text = "" + sm.discount;
             // The stored pay value counts from 1 and the picker index from 0, so pay 2 selects
-            // index 1.
+            // index 1. The change handler is attached only at the end of loadData, so this
+            // assignment never opens the customer list.
             pay.SelectedIndex = sm.pay - 1;
 
             invno.Text = "" + sm.InvNo;
@@ -38,6 +40,31 @@
             customerid.Text = sm.customerid;
             customercat.Text = "" + sm.customercat;
             disper.Text = sm.disper+"";
+            // Subscribed after all fields are filled, so loading an invoice does not react to it.
+            pay.SelectedIndexChanged += pay_SelectedIndexChanged;
+        }
+
+        private async void pay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picker index 1 (pay 2) needs a customer, so open the customer list straight away
+            // instead of waiting for the save check.
+            if (pay.SelectedIndex == 1 && string.IsNullOrEmpty(customerid.Text))
+            {
+                await openCustomers();
+            }
+        }
+
+        private async Task openCustomers()
+        {
+            // Only push from the top of the stack, so a late change event does not stack a second list.
+            if (Navigation.NavigationStack.Count > 0 && Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] != this)
+            {
+                return;
+            }
+            // Passing this lets the customer list call setCustomer on this page.
+            CustomersPage cp = new CustomersPage(m,this, db, false);
+            cp.loadData(db,"",0);
+            await Navigation.PushAsync(cp);
         }
 
         private async void btnSave_Clicked(object sender, EventArgs e) // تحزين
@@ -67,10 +94,7 @@
 
         private async void btnCustomers_Clicked(object sender, EventArgs e)
         {
-            // Passing this lets the customer list call setCustomer on this page.
-            CustomersPage cp = new CustomersPage(m,this, db, false);
-            cp.loadData(db,"",0);
-            await Navigation.PushAsync(cp);
+            await openCustomers();
               
 
         }
